A relation setup can describe something that no data could ever satisfy: a parent key and a child key that name different numbers of columns, or a child count range that contains no possible count. Today such a setup goes straight into a new relation without a word, so the mistake surfaces later and far from its cause. Creating a relation from such a setup should fail with an InvalidOperationException that names the relation and states every contradiction. Code that builds setups should also be able to ask for those contradictions without creating anything. Consistent setups must behave as before.

CreateRelation in the generic class does exactly one thing today: it hands the setup, the data set, the index and the register to a new BcfRelation<TOptions>. Nothing in that step looks at whether the values in the setup agree with one another. The setup is a bag of independent settable properties, and some of them only make sense together.

Two such groups stand out. ParentKeyColumns and ChildKeyColumns are plain lists of names, and a relation probably pairs them by position, so lists of different lengths leave a column without a partner. ChildEndMinConstraint and ChildEndMaxConstraint form a range, and nothing stops the upper limit from lying below the lower one. I know that BcfRelation copies both limits from the setup and resolves each key list by name on its own, so I expect a bad combination to pass through quietly. Whether its constructor compares the two lists somewhere still has to be checked, but even then the setup is the better place to say what is wrong, because it holds the names as the author wrote them.

The obvious alternative is to check in the property setters. That does not work here, because setups are filled through object initializers and the order of assignment is up to the author. Somebody who moves both limits upward one at a time, minimum first, can pass through states that look contradictory but are not the final one. The key lists are worse, since they are mutable and can grow after they are assigned. The first moment when the setup is meant to be complete is when a relation is created from it, so that is where the check belongs.

I split the work into three layers. Two small internal properties, HasMatchingKeyColumnCounts and AllowsSomeChildCount, follow the existing HasParentKeyColumns and HasChildKeyColumns style and each answer one question. GetContradictions turns the answers into sentences and is public, so that an editor can show them while a schema is still being drawn up. ThrowIfContradictory raises the exception, and CreateRelation calls it first. Collecting all contradictions before throwing means that an author with both mistakes learns about both at once. I keep CreateRelation abstract on the base and put the call in the generic override, which leaves the shape of the class hierarchy alone.

The key rule must be careful about a missing side. HasChildKeyColumns is false for a null list and for an empty one, and the parent property is meant the same way. A relation with only one key given, or none, is a legitimate setup: BcfRelation already treats a side without key columns as a separate case. So the comparison only applies when both sides name columns. A parent key of two columns with no child key stays acceptable, and judging whatever stands in for the absent key needs the tables, which the setup does not have.

The range rule deserves the same restraint. I want to reject only what cannot be satisfied, not what is merely unusual. A minimum of -1 with the default maximum is odd but harmless, since every real count is above it, so it stays valid. A maximum of -1 is different, because not even zero children fit. Comparing the maximum with the larger of the minimum and 0 covers both the crossed range and the negative maximum in one expression. A minimum and maximum of 0 still pass, as does an exact count such as 2 and 2.

Take a setup named Orders whose parent key is TenantId and Id and whose child key is only OrderId. Under the present code CreateRelation goes directly to the BcfRelation<TOptions> constructor with that setup. Under the new code it throws an InvalidOperationException with the text "Relation 'Orders' contradicts itself: The parent key has 2 column(s) (TenantId, Id) but the child key has 1 (OrderId)." With matching keys, a minimum of 5 and a maximum of 3, the sentence after the colon is "No child count lies between 5 and 3." instead.

Name may be null, so the message needs something else to identify the relation. If the name is null or empty I use the two table names with an arrow between them, which gives 'Parent -> Child' for a setup that only names its tables. I do not check that the tables or columns exist, since that needs the data set and belongs to the relation that resolves them.

The common case has to stay untouched. A setup with a name, two tables and nothing else has no key columns and the default limits of 0 and int.MaxValue, so both properties are true, the list is empty and the constructor gets the same arguments as today. The only callers who notice a difference are those with a contradictory setup. The comments on the class family and on CreateRelation have to mention the new failure.

Tests should pin down both rules at their borders: equal key lengths, unequal lengths, one side null, one side empty, a minimum equal to the maximum, a minimum one above it, a negative minimum and a negative maximum. One case should hold both mistakes and expect two entries in a fixed order, key first. Another should assign the minimum before the maximum in an initializer and expect no complaint, and one without a name should expect the table names in the message.

@@ -1,8 +1,9 @@
 /*
  * Describes a relation between a parent and a child table by name, with key column lists, update
  * and delete rules, child count limits and a parent not-null flag. The abstract base reports no
- * options and refuses to set them. The generic subclass holds typed options, builds a
- * BcfRelation<TOptions> from itself and dispatches itself to the visitor.
+ * options and refuses to set them, and it lists where the values of a setup contradict each other.
+ * The generic subclass holds typed options, builds a BcfRelation<TOptions> from itself unless the
+ * setup is contradictory, and dispatches itself to the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 	{
         /// <summary>
         /// Passes this setup to the relation along with its short index and the shared
-        /// RelationRegister.
+        /// RelationRegister. Throws InvalidOperationException if the setup contradicts itself.
         /// </summary>
         internal override BcfRelation CreateRelation([NotNull] BcfDataSet dataSet, short index, [NotNull] RelationRegister relationRegister)
 		{
+			ThrowIfContradictory();
 			return new BcfRelation<TOptions>(dataSet, this, index, relationRegister);
 		}
 
@@ -53,12 +55,58 @@
         /// </summary>
         public virtual void SetOptions(object options) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Lists what makes this setup impossible to satisfy, one sentence per contradiction. Only
+        /// the values of the setup are compared; whether the named tables and columns exist is not
+        /// checked. The list is empty for a consistent setup.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (!HasMatchingKeyColumnCounts)
+            {
+                var parentNames = string.Join(", ", ParentKeyColumns);
+                var childNames = string.Join(", ", ChildKeyColumns);
+                contradictions.Add(
+                    $"The parent key has {ParentKeyColumns.Count} column(s) ({parentNames}) " +
+                    $"but the child key has {ChildKeyColumns.Count} ({childNames}).");
+            }
+
+            if (!AllowsSomeChildCount)
+            {
+                contradictions.Add(
+                    $"No child count lies between {ChildEndMinConstraint} and {ChildEndMaxConstraint}.");
+            }
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Reports all contradictions in one exception. A setup without a name is identified by its
+        /// table names.
+        /// </summary>
+        internal void ThrowIfContradictory()
+        {
+            var contradictions = GetContradictions();
+            if (contradictions.Count == 0)
+                return;
+
+            var label = string.IsNullOrEmpty(Name) ? $"{ParentTable} -> {ChildTable}" : Name;
+            var details = string.Join(" ", contradictions);
+            throw new InvalidOperationException($"Relation '{label}' contradicts itself: {details}");
+        }
+
         [CanBeNull]
         public string ChildTable { get; set; }
 
         [CanBeNull]
         public string ParentTable { get; set; }
 
+        /// <summary>
+        /// If ChildKeyColumns names columns as well, both lists must have the same length.
+        /// </summary>
         [CanBeNull]
         public IList<string> ParentKeyColumns { get; set; }
 
@@ -71,6 +119,12 @@
         public IList<string> ChildKeyColumns { get; set; }
 
         internal bool HasChildKeyColumns => ChildKeyColumns is not null && ChildKeyColumns.Count != 0;
+
+        /// <summary>
+        /// Also true when either side names no key columns, as there is nothing to compare then.
+        /// </summary>
+        internal bool HasMatchingKeyColumnCounts =>
+            !HasParentKeyColumns || !HasChildKeyColumns || ParentKeyColumns.Count == ChildKeyColumns.Count;
 
         public BcfRelationRule UpdateRule { get; set; }
 
@@ -86,6 +140,12 @@
         
         public int ChildEndMaxConstraint { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// False when no count from 0 upwards fits both limits. The setters do not check this,
+        /// because the limits may be assigned in any order.
+        /// </summary>
+        internal bool AllowsSomeChildCount => ChildEndMaxConstraint >= Math.Max(ChildEndMinConstraint, 0);
+
         public bool HasParentEndNotNullConstraint { get; set; }
 
         internal abstract void Accept(BcfDataSetSetupVisitorBase visitor);
